The quality level a player picks is written to PlayerPrefs, but nothing is done with it at startup: every launch applies DefaultLevel and overwrites the stored value with it. A player who picks level 3 is back on level 2 next time.

At startup the game should use the level last chosen, and fall back to DefaultLevel when there is none. Starting on the default should not count as a choice, while explicitly picking the level already in force should. Callers also need a way to drop the choice and return to DefaultLevel. Level capping stays as it is.

The class already does half of this job. SwithQualityLevel ends by writing currentQualityLevel to PlayerPrefs under QUALITY_KEY_NAME, so the player's level does reach storage. Start, however, takes DefaultLevel and passes it to the same method. Nothing in the startup path looks at the stored value, so the write serves no purpose for the next launch.

It is worse than an ignored setting, because startup destroys it. On a fresh launch currentQualityLevel is -1, so the comparison with the requested level never matches and the method runs through to the write. Suppose the player picked 3 in the last session and DefaultLevel is 2. Today Start passes 2, the engine is set to 2, and the stored 3 is replaced by 2. Merely reading the key somewhere later would therefore find the default and not the choice. With the new lines GetInitQuality reads 3, Start applies 3, and the stored value is left alone.

The root of this is that one method does two things: it puts a level into force and it records it as wanted. Startup needs only the first. I split the applying part into a private ApplyLevel, which handles the negative check, the cap at 3, the comparison with the current level and the engine call. SwithQualityLevel calls it and then takes care of storage. Start calls ApplyLevel directly.

The smaller alternative is to leave the method whole and have Start pass it the stored level. That would bring back the player's 3, but on a first launch it would store the default of 2 as though somebody had asked for it. If a later release ships a different DefaultLevel, everyone who never touched the setting would stay pinned to the old one. Keeping the startup path free of writes avoids that. It cannot help installations that have already run the present code, since they hold a stored value that looks exactly like a choice; those players simply keep that level until they pick another or reset.

Splitting the two steps opens one trap. Say nothing is stored, Start has applied 2, and the player then deliberately picks 2. If the store step sat behind the check for an unchanged level, that choice would be lost, because the level is already in force. So SwithQualityLevel compares the stored value separately: ApplyLevel(2) returns early, GetInt gives the fallback -1, which differs from 2, and 2 is written. Picking 2 again finds 2 in storage and writes nothing, so repeated calls still cost neither an engine call nor a write. The existing comment ties those two savings to a single check, so it has to be reworded.

For reading, GetInitQuality is the natural home. It already exists to answer which level to begin with, yet it only hands back DefaultLevel. I ask PlayerPrefs for the key with -1 as the fallback and treat any negative result as no choice, which covers a missing key and a nonsensical negative value with one condition. A stored 7 needs no special handling there, because ApplyLevel caps it to 3. The key and its integer format do not change, so values saved by earlier runs remain readable.

Once a choice survives restarts, there has to be a way out of it. Calling SwithQualityLevel with DefaultLevel is not the same thing, since that records the current default as a choice. I add a public ResetQualityLevel that deletes the key and applies DefaultLevel at once. With 3 stored and a default of 2, it leaves level 2 in force and the key absent, so the following launch falls back to whatever DefaultLevel is then.

Existing callers keep what they have. The flow test calls SwithQualityLevel with 5 and then -1 and expects currentQualityLevel to be 3; 5 is still capped to 3 inside ApplyLevel, and the -1 still changes nothing. One timing case improves as well. If some code switches the level before Start has run, Start today puts DefaultLevel back over it. Under the new lines the switch has already stored its level, so Start reads that same number and ApplyLevel finds nothing to do.

A negative DefaultLevel deserves a thought, because Start no longer goes through SwithQualityLevel. ApplyLevel carries its own check for that reason, so such a setting still leaves the engine's level untouched, both at startup and on reset. The header comment says that Start applies DefaultLevel, which stops being the whole truth, so I correct it, and I document on the field itself that the default is applied without being stored.

Tests should pin down the startup outcomes: with 3 stored, Start ends on 3; with no key, it ends on DefaultLevel and the key is still absent. Two more belong beside them, one that picks the default level explicitly and finds it stored, and one that resets after picking 3 and finds the default in force with no key left. Each of them should clear the key first, since PlayerPrefs outlives a single test and a leftover value would now affect the starting level.

@@ -1,7 +1,8 @@
 /*
  * Persistent singleton that applies and stores the graphics quality level and can thin out
  * particle systems by level. Awake keeps it across scene loads and ensures a
- * CameraViewportController on the same object; Start applies DefaultLevel.
+ * CameraViewportController on the same object; Start applies the level stored by an earlier
+ * choice, or DefaultLevel when there is none.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,6 +11,10 @@
 public class QualitySetting : MonoSingleton<QualitySetting>
 {
     static string QUALITY_KEY_NAME = "PlayerQualitySettingConfig";//画质级别存放key和
+    /// <summary>
+    /// Level used while no choice is stored. It is applied without being stored itself, so a
+    /// changed default still takes effect as long as nothing has been chosen.
+    /// </summary>
     public int DefaultLevel = 2;
     /// <summary>
     /// -1 means no level has been applied yet, so the first valid SwithQualityLevel call always
@@ -25,8 +30,9 @@
     }
     void Start()
     {
-        int levelIndex = DefaultLevel;
-        SwithQualityLevel(levelIndex);
+        // Starting up is not a choice, so the level is applied here without being stored.
+        int levelIndex = GetInitQuality();
+        ApplyLevel(levelIndex);
     }
     public void SwithQualityLevel(int level)
     {
@@ -34,8 +40,25 @@
         {
             return;
         }
-        // Levels above 3 are capped, so 5 becomes 3. Repeating the current level skips both the
-        // engine call and the PlayerPrefs write.
+        ApplyLevel(level);
+        // The level may already be in force as the default without having been chosen, so the
+        // stored value is compared on its own. Repeating a stored choice skips the write.
+        if (PlayerPrefs.GetInt(QUALITY_KEY_NAME, -1) != currentQualityLevel)
+        {
+            PlayerPrefs.SetInt(QUALITY_KEY_NAME, currentQualityLevel);
+        }
+    }
+    /// <summary>
+    /// Puts a level into force without storing it as a choice. Negative levels are ignored.
+    /// </summary>
+    private void ApplyLevel(int level)
+    {
+        if (level < 0)
+        {
+            return;
+        }
+        // Levels above 3 are capped, so 5 becomes 3. Repeating the current level skips the
+        // engine call.
         level = Mathf.Min(level, 3);
         if (currentQualityLevel == level)
         {
@@ -43,7 +66,15 @@
         }
         currentQualityLevel = level;
         QualitySettings.SetQualityLevel(currentQualityLevel);
-        PlayerPrefs.SetInt(QUALITY_KEY_NAME, currentQualityLevel);
+    }
+    /// <summary>
+    /// Forgets the stored choice and goes back to DefaultLevel, both now and on later launches
+    /// until a level is chosen again.
+    /// </summary>
+    public void ResetQualityLevel()
+    {
+        PlayerPrefs.DeleteKey(QUALITY_KEY_NAME);
+        ApplyLevel(DefaultLevel);
     }
     public void OptimizeQuality()
     {
@@ -78,7 +109,12 @@
     {
         int systemMemory = SystemInfo.systemMemorySize;
         int maxDimension = Mathf.Max(Screen.height, Screen.width);
-        int level = DefaultLevel;
+        // A missing key reads as -1. Any negative value counts as no choice.
+        int level = PlayerPrefs.GetInt(QUALITY_KEY_NAME, -1);
+        if (level < 0)
+        {
+            level = DefaultLevel;
+        }
         return level;
     }
     /// <summary>
